Restarting a bonus particle before its previous run is fully over goes wrong. If StartEffect is called within 0.3 seconds of the sprite reaching its target, the leftover parking step still fires, throws the new flight off screen and cuts it short. If it is called while an earlier delayed start is still waiting, the old delay can release the new run too early. A new start should always play in full, from its own position and after its own delay, whatever the previous run left behind. Runs that do not overlap should behave as they do today.

The particle keeps two timers going through Invoke. One ends the start delay, and the other calls RemoveFromScreen 0.3 seconds after a flight finishes. StartEffect resets the heading, the return flag and the turn line, then sets _isDelay, but it does nothing about a timer that an earlier run has already queued. Those timers know nothing about which run they belong to, so they act on whichever run is current when they fire.

The parking timer does the worst damage. RemoveFromScreen does not just move the transform. It also sets _bonusEffectVector to -1000 on both axes, and that vector is the position the flight itself is computed from. Suppose a flight finishes at time 0 and StartEffect(100, 200, 0) is called at 0.2 seconds. At 0.3 seconds, about 0.1 seconds into the new flight, the old timer puts x at -1000 and y at -1000. The next step moves the particle by far less than 850 units at any ordinary frame rate, so x is still below -150 and the out-of-area condition holds. The sprite then jumps to the target, isBonusEffect becomes false and another parking is queued. The player sees the new effect vanish partway and pop up at the end point.

The delay timer fails more quietly. Take a start at time 0 with a delay of 1 second, then a second start at 0.8 with a delay of 0.5. The first EndDelay is still pending and fires at 1.0, lifting the hold that the second start has just set, so the new flight begins after 0.2 seconds instead of 0.5. The second timer fires later at 1.3 and has nothing left to do. With the stale timer cancelled, only the one due at 1.3 remains and the requested delay is honoured.

The fix belongs in StartEffect, because that is the moment the earlier run stops mattering. I cancel both timers just before _isDelay is set, which is ahead of any EndDelay the new start queues for itself, so the new delay is never cancelled by mistake. Invoke callbacks do not run in the middle of a method, so it does no harm that the cancellation comes after the other fields are reset. When nothing is pending, CancelInvoke has no effect, and a start that does not overlap another behaves as before.

I considered having RemoveFromScreen return early when isBonusEffect is true. That would save a flight in progress, but it leaves the delay timer untouched. It also fails when the restarted flight itself finishes before the old timer fires, since the flag is false again by then and the sprite would be parked too early. Cancelling handles both cases without any run counter. I cancel by name rather than calling CancelInvoke with no arguments, so that only these two steps are affected and any other invocation on the component is left alone.

While I am here, the two ways a flight can end, arrival and leaving the area, hold the same three statements, each with its own Invoke for the parking step. I bring them together in one private method, so the timer that StartEffect has to cancel is queued in exactly one place. The two conditions keep their bounds and are joined with a logical or. The old else-if only kept the same body from running twice, so the outcome is the same for every position.

The public surface does not move: StartEffect, UpdateEffect and isBonusEffect keep their names and meaning. The one thing a caller could notice is the intended one, that an early restart is no longer interrupted. The header comment says the sprite is parked 0.3 seconds after it snaps to the target, which is no longer true when a new start arrives first, so it needs a sentence about that.

A play mode test should finish a flight, restart it at 0.2 seconds and check that at 0.35 seconds the sprite is not at -1000. A second should overlap two delayed starts, as in the example above, and check that the sprite has not moved at 1.2 seconds but is moving after 1.3. A third should leave a finished flight alone and confirm that it is still parked after 0.3 seconds.

@@ -2,7 +2,8 @@
  * Moves a trail-rendered sprite in local space each time an outside caller runs UpdateEffect.
  * StartEffect places it, randomizes its speed, heading and turn line, and may delay the start via
  * Invoke. It flies straight until x passes the turn line, then steers toward a fixed target, snaps
- * there and is parked off screen 0.3 s later.
+ * there and is parked off screen 0.3 s later. A new StartEffect cancels whatever delay or parking
+ * the previous run still has pending, so runs may overlap.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,10 @@
 		_bonusAngle = UnityEngine.Random.Range(0, 30);
 		_isBonusEffectModeReturn = false;
 		_limitTurnLine = UnityEngine.Random.Range(300, 400);
+		// Timers left by an earlier run would act on this one: an old EndDelay would lift the hold
+		// too soon, and an old RemoveFromScreen would throw the new flight off screen.
+		CancelInvoke("EndDelay");
+		CancelInvoke("RemoveFromScreen");
 		_isDelay = true;
 		if (delayTime_p <= 0f)
 		{
@@ -104,23 +109,28 @@
 		_bonusSpeed += 100f;
 		// Arrival is when the target lies within one step at the current speed, and that speed
 		// grows by 100 per call.
-		if (_isBonusEffectModeReturn && Vector3.Distance(_bonusEffectTargetVector, _bonusEffectVector) < _bonusSpeed * Time.deltaTime)
+		bool hasArrived = _isBonusEffectModeReturn && Vector3.Distance(_bonusEffectTargetVector, _bonusEffectVector) < _bonusSpeed * Time.deltaTime;
+		bool isOutOfArea = _bonusEffectVector.x < -150f || _bonusEffectVector.x > 1127f || _bonusEffectVector.y < -100f || _bonusEffectVector.y > 760f;
+		if (hasArrived || isOutOfArea)
 		{
-			base.gameObject.transform.localPosition = _bonusEffectTargetVector;
-			Invoke("RemoveFromScreen", 0.3f);
-			isBonusEffect = false;
+			FinishEffect();
 		}
-		else if (_bonusEffectVector.x < -150f || _bonusEffectVector.x > 1127f || _bonusEffectVector.y < -100f || _bonusEffectVector.y > 760f)
-		{
-			base.gameObject.transform.localPosition = _bonusEffectTargetVector;
-			Invoke("RemoveFromScreen", 0.3f);
-			isBonusEffect = false;
-		}
+	}
+
+	// Shows the sprite on the target and leaves the parking to a timer, which the next StartEffect
+	// cancels if it comes sooner.
+	private void FinishEffect()
+	{
+		base.gameObject.transform.localPosition = _bonusEffectTargetVector;
+		Invoke("RemoveFromScreen", 0.3f);
+		isBonusEffect = false;
 	}
 
 	private void RemoveFromScreen()
 	{
 		trailRenderer.time = 0f;
+		// This overwrites the position the flight is computed from, so it must never run while a
+		// newer flight is under way.
 		_bonusEffectVector.x = -1000f;
 		_bonusEffectVector.y = -1000f;
 		base.gameObject.transform.localPosition = _bonusEffectVector;
